The widget tests check almost every control only on the way into a changed state. The way back is left unchecked, or only its size is: moving off the panel, expanding the panel or the text button, releasing a deactivated panel, resetting the timer, closing and reopening the display panel, paging the scroll back, flipping the percentage's sign, and returning the one-edge and round images to their first shape.

A control can leave a stale tint, radius, sprite or position behind while its size still comes back. I want each of these return paths tested so it must restore the whole starting look.

Each test follows one pattern. It takes a control into a state, checks the look, and then often takes it back. The checks on the way back are much thinner than the checks on the way in. In the UIPanel test, hovering is checked four ways: sprite and tint with the grown size, the 1.05 scale, the 14 drawn corners, and the Hover clip. Moving the pointer off, "mouse 10 10", checks only that sizeDelta is 200 x 80 again. The expand step after CollapsePanel checks the size the same way. The collapse assertion shows that the radius also drops from 12 to 6, yet nothing confirms that ExpandPanel brings it back to 12.

That gap matters here. The file header says a look can change without its event firing, and these controls write several properties independently: sprite, colour, size, scale and modifier radius. A restore path that resets sizeDelta but forgets the UniformModifier radius or the tint would pass every current test. So I want the return assertions on the panel to mirror the hover and collapse ones. After moving off, the size is 200 x 80, the scale Vector3.one, the colour Color.white and the drawnRadius (12, 12, 12, 12). After ExpandPanel, the size is 200 x 80 with the UniformModifier radius and drawnRadius back at 12. The 12 comes from the collapse comment, which halves 12 to 6, so the normal corners of the main image are 12.

The text button has the same shape. CollapseEvent is checked for both the 18 pt text and the 40 height, but ExpandEvent only for the 180 x 60 size. I want the expand assertion to cover the font size and colour as well, 24 pt and black, matching what the release step already pins.

Deactivation is only ever followed forward. The null-data-holder test shows that InitializeToRelease puts PanelNormal back after DeactivateButton, but it deliberately breaks both holders and keeps the collapsed size, so it says nothing about the ordinary case. I want a separate fact starting from BuiltPanel. It deactivates, confirms PanelDisabled with the grey tint, then calls InitializeToRelease. It expects PanelNormal, white, 200 x 80, the PanelNormalOutline sprite on the outline and the outline's UniformModifier radius at 12. Those are the exact values the first test asserts for a freshly built panel, so the new fact reuses known numbers and invents none.

The timer test stops right after ResetTimeSlider true. It checks the fill sprite, green, the value 1 and the 300 x 20 size. It never checks that the background left "TimerBackgroundOff". It also never checks that a reset slider behaves normally afterwards. I want three more checks. The background sprite is "TimerBackground" again. At 1, above the threshold, the fill holds green across a 0.2 s wait. Dropping to 0.2 starts the oscillation again, with red at 1 and blue at 0, as in the first half of the test. The off sprite name already appears in the test, and the fill's on and off names are "TimerFill" and "TimerFillOff", so "TimerBackground" follows from the same pairing.

The display panel is shown once, closed once before that, and then destroyed. Nothing checks a second show. A fade that only runs on the first activation would pass today. I can't add a second show to the existing test, because its last assertion uses Assert.Single on the "Showing display Panel" output lines after the destroy. A second show would make that check fail, and I don't want to loosen it. So the round trip gets its own fact. It closes, then shows with 0.4 s and expects alpha 0.6. It sets the title, closes again and expects the panel inactive. It shows again with 0.1 s and expects the alpha back inside 0.01 to 0.55, then 0.6 after 0.3 s more. The title should still read "Scores", and exactly two output lines should report a show. For that count I use Linq's Count over the same Split, which the file already imports.

The scroll test reaches the last page at -1200 and confirms that a further leftward drag leaves it there. It never turns back. Drag takes a start and an end x: Drag(300, 600) is a 300 rightward drag and Drag(600, 400) a 200 leftward one. I want three more drags. Drag(200, 400) is 200 rightward, at the threshold the test already says doesn't turn a page, so it leaves -1200. Then two Drag(200, 700) calls, each 500 rightward, should land on -600 and then 0. That pins the threshold and the page step in the rightward direction too. Today the rightward direction is covered only by the 300 drag back from -600 to 0 and by the bounds.

For the percentage display, the negative case is tested alone and the positive case in another test on a fresh scene. Nothing shows that the colour and the sign follow the latest change rather than keeping the previous one. I want the negative test to go on and call SetPercentageText 12.4 0.5. It should then expect exactly the string the other test expects for those inputs: 12 in white, the % in grey and "+0.50" in #00FF00. With 42.6 and -1.234 the text currently ends in "<color=#FF0000>−1.23"; after the second call it must end in "<color=#00FF00>+0.50".

The modifier test walks the one-edge image through Right, Bottom and Left but never returns it to Top, the side it starts on. It resizes the round image to 30 x 90 but never back. I want the one-edge image set back to Top with a 0.1 s run, expecting (20, 20, 0, 0), its first value. I also want the round image sized back to 100 x 40 and expecting (20, 20, 20, 20) after a wait, half the shorter side as the other modifier test states. A 30 x 90 rect gives 15 today, and 100 x 40 must give 20 again.

I considered collecting all of this into one round-trip test. But each control already has a test that builds its state, and the return checks read best beside the forward ones. Extending those tests keeps each control's story in one place. I add new facts only where an existing test can't take the extra steps: the display panel, because of its single-show assertion, and the deactivate-then-release path, because the null-holder test changes the data.

Every added check restates a value the file already asserts for the starting look. No existing assertion is relaxed, and no harness call is used in a new way. Method names go through Do strings as before, pointer and drag steps use the same forms, and waits use "wait" or the time argument.

One edge case is timing. Drawn radius updates may need a frame. For the modifiers I run time after each change, as the existing loop does with its 0.1 s argument. For the panel, the drawnRadius check after hovering already comes straight after Do, so a check straight after the move off and ExpandPanel uses the same timing. Another is the pointer position in the UIPanel test. The move off happens after the release, so the hover look shouldn't linger, and the colour check there is meaningful rather than incidental.

@@ -63,15 +63,20 @@
         widgets.Do("release UIPanel");
         Assert.Equal(("PanelNormal", Vector3.one), (main.sprite.name, main.transform.localScale));
         Assert.Equal(new[] { "UIPanel hovered", "UIPanel pressed", "UIPanel released" }, widgets.Logs);
-        // Moving the pointer off restores the 200 x 80 size.
+        // Moving the pointer off restores the 200 x 80 size, the unit scale, the white tint and
+        // the 12 corners that the hover drew as 14.
         widgets.Do("mouse 10 10");
-        Assert.Equal(new Vector2(200, 80), main.rectTransform.sizeDelta);
+        Assert.Equal((new Vector2(200, 80), Vector3.one, Color.white), (main.rectTransform.sizeDelta, main.transform.localScale, main.color));
+        Assert.Equal(new Vector4(12, 12, 12, 12), main.drawnRadius);
 
         widgets.Do("UIPanel.CollapsePanel");
         // Collapsing halves both the height, to 40, and the corner radius, from 12 to 6.
         Assert.Equal((new Vector2(200, 40), 6f), (main.rectTransform.sizeDelta, widgets.Get<UniformModifier>("UIPanel").Radius));
+        // Expanding brings back both the 80 height and the 12 radius, in the modifier and in the
+        // drawn corners.
         widgets.Do("UIPanel.ExpandPanel");
-        Assert.Equal(new Vector2(200, 80), main.rectTransform.sizeDelta);
+        Assert.Equal((new Vector2(200, 80), 12f), (main.rectTransform.sizeDelta, widgets.Get<UniformModifier>("UIPanel").Radius));
+        Assert.Equal(new Vector4(12, 12, 12, 12), main.drawnRadius);
         widgets.Do("UIPanel.DeactivateButton");
         Assert.Equal(("PanelDisabled", new Color(0.5f, 0.5f, 0.5f)), (main.sprite.name, main.color));
         // Deactivated, it takes no press or release.
@@ -124,8 +129,9 @@
         // Collapsing shrinks the text to 18 pt and the height to 40.
         widgets.Do("ButtonText.CollapseEvent");
         Assert.Equal((18f, new Vector2(180, 40)), (text.fontSize, main.rectTransform.sizeDelta));
+        // Expanding brings back the 24 pt black text as well as the 60 height.
         widgets.Do("ButtonText.ExpandEvent");
-        Assert.Equal(new Vector2(180, 60), main.rectTransform.sizeDelta);
+        Assert.Equal((24f, Color.black, new Vector2(180, 60)), (text.fontSize, text.color, main.rectTransform.sizeDelta));
         // ActivateButton turns pressing back on after SetAllowPress false.
         widgets.Do("ButtonText.SetAllowPress false");
         widgets.Do("ButtonText.ActivateButton");
@@ -211,6 +217,17 @@
         Assert.Equal(("TimerFillOff", new Color(0.5f, 0.5f, 0.5f), "TimerBackgroundOff"), (fill.sprite.name, fill.color, background.sprite.name));
         widgets.Do("TimerSlider.ResetTimeSlider true");
         Assert.Equal((1f, "TimerFill", Color.green, new Vector2(300, 20)), (widgets.Get<Slider>("TimerSlider").value, fill.sprite.name, fill.color, widgets.Rect("TimerSlider").sizeDelta));
+        // The background takes its on sprite back too, and at 1, above the threshold, the green
+        // holds.
+        Assert.Equal("TimerBackground", background.sprite.name);
+        widgets.Do("wait 0.2");
+        Assert.Equal(Color.green, fill.color);
+        // Dropping to 0.2 after the reset starts the oscillation again, red at 1 and blue at 0.
+        widgets.Do("TimerSlider.SetTimeSlider 0.2", 0.1f);
+        Color warned = fill.color;
+        widgets.Do("wait 0.1");
+        Assert.NotEqual(warned, fill.color);
+        Assert.Equal((1f, 0f), (fill.color.r, fill.color.b));
     }
 
     [Fact]
@@ -259,6 +276,32 @@
         widgets.Do("click ShowPanelButton");
         // Exactly one output line reports the show.
         Assert.Single(widgets.Output.Split('\n'), line => line.Contains("Showing display Panel"));
+    }
+
+    [Fact]
+    public void TheDisplayPanelClosesAndShowsAgainWithAFreshFade()
+    {
+        var widgets = new Widgets();
+        GameObject panel = widgets.Host.Find("DisplayPanel");
+        widgets.Do("click ClosePanelButton");
+        widgets.Do("click ShowPanelButton", 0.4f);
+        var background = widgets.Get<Image>("DisplayPanel/Background");
+        Assert.Equal(new Color(0, 0, 0, 0.6f), background.color);
+        widgets.Do("DisplayPanel.SetDisplayPanelTitle Scores");
+
+        // Closing the shown panel hides it again.
+        widgets.Do("click ClosePanelButton");
+        Assert.False(panel.activeSelf);
+        // Showing it once more restarts the fade rather than keeping the 0.6 alpha it reached,
+        // and the title set before closing stays.
+        widgets.Do("click ShowPanelButton", 0.1f);
+        Assert.True(panel.activeSelf);
+        Assert.InRange(background.color.a, 0.01f, 0.55f);
+        widgets.Do("wait 0.3");
+        Assert.Equal(new Color(0, 0, 0, 0.6f), background.color);
+        Assert.Equal("Scores", widgets.Get<TextMeshProUGUI>("DisplayPanel/Title").text);
+        // Each show reports once.
+        Assert.Equal(2, widgets.Output.Split('\n').Count(line => line.Contains("Showing display Panel")));
     }
 
     [Fact]
@@ -398,6 +441,22 @@
         Assert.Equal(("PanelDisabled", new Vector2(200, 40)), (main.sprite.name, main.rectTransform.sizeDelta));
         widgets.Do("UIPanel.InitializeToRelease");
         Assert.Equal(("PanelNormal", new Vector2(200, 40)), (main.sprite.name, main.rectTransform.sizeDelta));
+    }
+
+    [Fact]
+    public void ADeactivatedPanelTakesItsWholeNormalLookBackOnRelease()
+    {
+        var widgets = BuiltPanel();
+        var main = widgets.Get<ProceduralImage>("UIPanel");
+        var outline = widgets.Get<ProceduralImage>("UIPanel/Outline");
+        widgets.Do("UIPanel.DeactivateButton");
+        Assert.Equal(("PanelDisabled", new Color(0.5f, 0.5f, 0.5f)), (main.sprite.name, main.color));
+
+        // With its data holders intact, InitializeToRelease restores the look the built panel
+        // started with: the normal sprite, white, 200 x 80 and the 12 radius outline.
+        widgets.Do("UIPanel.InitializeToRelease");
+        Assert.Equal(("PanelNormal", Color.white, new Vector2(200, 80)), (main.sprite.name, main.color, main.rectTransform.sizeDelta));
+        Assert.Equal(("PanelNormalOutline", 12f), (outline.sprite.name, widgets.Get<UniformModifier>("UIPanel/Outline").Radius));
     }
 
     [Fact]
@@ -460,6 +519,14 @@
         Assert.Equal(-1200, content.anchoredPosition.x, 1);
         widgets.Drag(700, 200);
         Assert.Equal(-1200, content.anchoredPosition.x, 1);
+        // Back the other way, a 200 rightward drag stays short of the threshold and snaps back to
+        // the last page, and two 500 rightward drags turn back through -600 to the first page.
+        widgets.Drag(200, 400);
+        Assert.Equal(-1200, content.anchoredPosition.x, 1);
+        widgets.Drag(200, 700);
+        Assert.Equal(-600, content.anchoredPosition.x, 1);
+        widgets.Drag(200, 700);
+        Assert.Equal(0, content.anchoredPosition.x, 1);
     }
 
     [Fact]
@@ -470,6 +537,11 @@
         // character rather than a hyphen and turns red.
         widgets.Do("PercentageDisplayer.SetPercentageText 42.6 -1.234");
         Assert.Equal("<size=30><color=#FFFFFF>43</color></size><size=20><color=#D9D9D9>%</color></size> <size=15><color=#FF0000>−1.23</color></size>",
+            widgets.Get<TextMeshProUGUI>("PercentageDisplayer/PercentageText").text);
+        // A positive change after the negative one takes the + sign and green again, with
+        // nothing of the red left.
+        widgets.Do("PercentageDisplayer.SetPercentageText 12.4 0.5");
+        Assert.Equal("<size=30><color=#FFFFFF>12</color></size><size=20><color=#D9D9D9>%</color></size> <size=15><color=#00FF00>+0.50</color></size>",
             widgets.Get<TextMeshProUGUI>("PercentageDisplayer/PercentageText").text);
     }
 
@@ -501,11 +573,18 @@
             widgets.Do($"set OneEdgeImage OnlyOneEdgeModifier.side {side.Key}", 0.1f);
             Assert.Equal(side.Value, edge.drawnRadius);
         }
+        // Set back to the top, it rounds only the top pair again, as it started.
+        widgets.Do("set OneEdgeImage OnlyOneEdgeModifier.side Top", 0.1f);
+        Assert.Equal(new Vector4(20, 20, 0, 0), edge.drawnRadius);
 
         // The round modifier follows a resize: half of the shorter side, 30, gives 15.
         widgets.Rect("RoundImage").sizeDelta = new Vector2(30, 90);
         widgets.Do("wait 0.1");
         Assert.Equal(new Vector4(15, 15, 15, 15), widgets.Get<ProceduralImage>("RoundImage").drawnRadius);
+        // Sized back to 100 x 40, it returns to half of 40, 20.
+        widgets.Rect("RoundImage").sizeDelta = new Vector2(100, 40);
+        widgets.Do("wait 0.1");
+        Assert.Equal(new Vector4(20, 20, 20, 20), widgets.Get<ProceduralImage>("RoundImage").drawnRadius);
 
         var free = widgets.Get<FreeModifier>("FreeImage");
         // Negative corners written to the private field are clamped to 0 once OnValidate runs,
